When a list box has more items than rows, the selection alone decides which items its appearance shows. A form author cannot have the list open at a chosen item, for instance at the top while a later item stays selected.

Add a public integer property, TopIndex, on the list box widget that picks the first visible item. Setting it should refresh the drawn appearance. Values too near the end should still fill every row, and a negative value, the default, should keep today's choice of rows. Selected items outside the visible rows should no longer leave any highlight in the box.

The appearance code picks a scroll window only when fewer rows fit than there are items, and the first thing it looks at is SelectedIndex. The comment there gives the rule: with 4 rows, 8 items and SelectedIndex 6, items 3 to 6 are shown; with SelectedIndex 2 or no selection, items 0 to 3. Nothing else feeds into that choice, so the only way to move the window is to change the selection, which is field data and not a display preference.

What is missing is a scroll position that belongs to the widget. I put it on the widget and not on the field because it concerns how one box is drawn. It is an int with -1 as the default, because SelectedIndex already uses -1 for "none" in this code. Any negative value means automatic, so there is no new exception to handle. A widget built from an existing dictionary, as PdfField does when it creates a PdfListBoxWidget, starts at that default and keeps the selection-driven window.

The new choice goes ahead of the SelectedIndex test, inside the check that there are more items than rows. If everything fits there is nothing to scroll, and the window stays at item 0 through the last item whatever TopIndex says. Inside the check, the start is the smaller of TopIndex and the item count minus the row count, and the end follows from the start. The alternative of honouring a large value literally would leave blank rows at the bottom, or run past the last item unless the end were limited separately.

Take the comment's own numbers, 4 rows, 8 items and SelectedIndex 6. At present the result is always items 3 to 6. With TopIndex 0 it becomes items 0 to 3, with TopIndex 2 items 2 to 5, and with TopIndex 7 the start is lowered to 4, giving items 4 to 7. With TopIndex at -1 it is still 3 to 6. If no row fits at all, the end lands below the start, just as the existing comment describes, so no item name is written.

The highlight loop needs attention too, because a chosen top item makes it ordinary for a selected item to be out of view. The loop computes a rectangle for every selected index and relies on it falling outside the visible rows. That is not quite enough. With height 50, a top inset of 1 and a step of 12, a selected item one row above the window gets a bottom of 50 - 2 - 12 + 12 = 48, while the area inside the insets reaches up to 49, so a strip one unit high is painted. At the other end, a box with a partly free row at the bottom can show a blue band with no name in it.

So I skip any selected index before the start or after the end of the window. This also applies in automatic mode, where several selected items can already cause the same strip, and I want that to be a deliberate, stated change in drawing. Rows inside the window keep exactly the same offset calculation. When all items fit, the window covers every item and no valid selection is skipped.

The setter redraws so that the property has a visible effect at once, but only when the value changes and both a list box field and a font are present. A widget not yet attached to a field just remembers the value for the next time it is drawn. I do not write the position to the document as a field entry; a viewer that rebuilds the appearance itself will probably use its own scroll position, and the property's remarks say the value is not stored. Whether changing the selection on the field redraws the widget still has to be checked, though TopIndex does not depend on it.

Tests should pin the window for TopIndex -1, 0, 2 and 7 with the 8-item, 4-row case and SelectedIndex 6, by reading which names end up in the content. They should also check that a list that fits ignores the property, that a selected item out of view adds no rectangle, and that setting the property on a widget without a field does not throw.

@@ -2,7 +2,8 @@
  * Draws a list box widget's normal appearance from its field's items and selection. The stream is
  * clipped to the area inside the border insets, selected rows get a filled background, and the
  * visible item names are written one per line. When there are more items than rows, the visible
- * window shifts so that a selected index past the first page becomes the last row shown. The font
+ * window starts at TopIndex if one is set; otherwise it shifts so that a selected index past the
+ * first page becomes the last row shown. Selected rows outside the window are not drawn. The font
  * is also registered in DR and in the appearance resources, and the DA string is written from the
  * widget's Font and TextColor.
  */
@@ -32,6 +33,40 @@
         {
         }
 
+        // -1 lets the selection decide, like the "no selection" value of SelectedIndex.
+        private int topIndex = -1;
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the item shown in the first row when the list box
+        /// has more items than rows. A negative value, the default, lets the selection decide.
+        /// </summary>
+        /// <remarks>
+        /// A value too close to the end of the list is lowered while drawing so that all rows stay
+        /// filled. The value only affects the drawn appearance and is not stored in the document.
+        /// </remarks>
+        public int TopIndex
+        {
+            get
+            {
+                return this.topIndex;
+            }
+            set
+            {
+                if (this.topIndex == value)
+                {
+                    return;
+                }
+
+                this.topIndex = value;
+                // Without a field there are no items to draw, and without a font a redraw would
+                // leave the box empty.
+                if (this.ListBoxField != null && this.Font != null)
+                {
+                    this.UpdateAppearance();
+                }
+            }
+        }
+
         internal PdfListBoxField ListBoxField
         {
             get
@@ -148,11 +183,17 @@
             int startItemIndex = 0;
             int endItemIndex = this.ListBoxField.Items.Count - 1;
             // Picks the scroll window. With 4 rows, 8 items and SelectedIndex 6, items 3 to 6 are
-            // shown; with SelectedIndex 2 or no selection, items 0 to 3 are shown. If no row fits,
+            // shown; with SelectedIndex 2 or no selection, items 0 to 3 are shown. A TopIndex of 2
+            // shows items 2 to 5 whatever is selected, and 7 is lowered to 4. If no row fits,
             // endItemIndex ends below startItemIndex and the text loop writes nothing.
             if (totalLinesCount < this.ListBoxField.Items.Count)
             {
-                if (this.ListBoxField.SelectedIndex != -1)
+                if (this.topIndex >= 0)
+                {
+                    startItemIndex = Math.Min(this.topIndex, this.ListBoxField.Items.Count - totalLinesCount);
+                    endItemIndex = startItemIndex + totalLinesCount - 1;
+                }
+                else if (this.ListBoxField.SelectedIndex != -1)
                 {
                     if (this.ListBoxField.SelectedIndex >= totalLinesCount)
                     {
@@ -188,11 +229,16 @@
             {
                 for (int i = 0; i < selected.Length; i++)
                 {
+                    // A row just outside the window could still paint a strip inside the clip area.
+                    if (selected[i] < startItemIndex || selected[i] > endItemIndex)
+                    {
+                        continue;
+                    }
+
                     int itemOrder = selected[i] - startItemIndex;
                     // Gives the bottom of the row rectangle, counted down from the top of the
                     // visible window. Height 50, top inset 1, step 12 and the first visible row
-                    // give 50 - 2 - 12 = 36. Selected rows before startItemIndex or past the
-                    // window fall above or below the visible rows.
+                    // give 50 - 2 - 12 = 36.
                     double itemOffset = height - bounds[3] * 2 - lineStep - itemOrder * lineStep;
                     PdfBrush itemBrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
                     // Highlights are drawn before the text object so the item names paint over
